The password dialog can only accept one password, or two through the three-argument call. Screens that should let any of several passwords through (for example one per rank, plus a service password) have no way to say so. They would have to stack dialogs or pick just two. I'd like the dialog to accept any number of passwords in one prompt. It should return true when the entry matches any of them and keep the usual error display otherwise. The existing one- and two-password calls must behave exactly as they do now.

Right now the dialog holds at most two accepted passwords in the private fields `PWD` and `PWD1`. The two-argument `showboolMessage` sets only `PWD`. The three-argument one sets both. `checkPWD` reads the typed text from `pwdbox.Password` into `str`. If `PWD` is null it closes straight away and leaves `isTrue` false. Otherwise it compares against `PWD`, then against `PWD1` if that is not null. On a match it sets `isTrue` and closes. On a miss it hides `Message`, shows `la_error` and returns, so the window stays open for another try.

The limit of two is built into the field layout, not into the idea of the dialog. A caller with three acceptable passwords cannot express that. One of our callers already uses the three-argument form to accept a rank password and a second fixed one. The natural next step, a third or fourth accepted entry, has nowhere to go. The only workaround would be to open a second dialog after the first fails, which the user would see as a double prompt.

I want a new public overload that takes an array of accepted passwords plus the message. I'm not adding a `PWD2` field or a four-argument overload, because that just moves the ceiling by one. I'm also not using a `params string[]` tail on the existing signatures, because the message comes last there. `showboolMessage(pwd, tip)` must keep binding to the two-string overload, and a params tail would either be ambiguous or swallow the message as a password. An explicit `string[] pwds, string message` signature cannot be chosen by a call that passes two strings. Today's calls therefore resolve exactly as before.

Inside, I'll replace the two fields with a single `string[] PWDs`. The check then has one shape whichever overload filled it, and `checkPWD` no longer needs a separate branch per field. The existing overloads map onto the array:
- The two-argument form stores `new[] { pwd }`.
- The three-argument form stores `new[] { pwd, pwd1 }`.

The subtle part is null handling, which I have to preserve exactly. In the current code a null `PWD` means "no password": the dialog closes on the first OK and returns false, whatever `PWD1` holds. The current code also skips a null `PWD1` instead of matching against it. So the old overloads store null for the whole array when `pwd` is null, not an array with a null first slot. That keeps the three-argument case with a null first password closing unchecked, as it does now.

For the new overload I'm choosing a slightly more forgiving rule, which I'll document on the field and the method. A null array, an empty array, or one whose entries are all null means nothing is checked. Otherwise every non-null entry is an accepted password, and null entries are skipped. That is the rule `PWD1` already follows, applied to every slot. It lets a caller build the array from settings where some entries may be missing, without filtering them out first.

To keep `checkPWD` readable I'll add two small private helpers next to it.
- `hasAnyPwd` answers whether there is at least one non-null entry. It replaces the old `PWD != null` test.
- `matchesAnyPwd` walks the array and returns true on the first non-null entry that equals the input.

It keeps the existing `p.Equals(input) || p == input` form, so the comparison stays ordinal and case-sensitive. The comment saying so remains true and stays where it is. The miss branch is untouched: it hides `Message`, shows `la_error` and returns without closing.

Here is a worked example with the old two-argument path. Suppose `pwd` is "abc" and the user types "ABC". Today `PWD.Equals("ABC")` is false, `PWD1` is null, and the error label shows while the window stays open. In the new version `PWDs` is { "abc" }, `hasAnyPwd` is true and `matchesAnyPwd("ABC")` is false, so the same branch runs. Typing "abc" then sets `isTrue` and closes, and `showboolMessage` returns true, same as before.

The new case is `showboolMessage(new[] { "r1", "r2", "svc" }, tip)` with "svc" typed. Today that cannot be asked at all. In the new version the third entry matches, `isTrue` becomes true and the call returns true. Typing "r3" shows the error label and keeps the prompt open. The same happens with `new[] { null, "svc" }`: "svc" is accepted, while with the three-argument form a null first password means no check.

`showTextMessage` never sets a password, so `PWDs` stays null and `hasAnyPwd` returns false. `checkPWD` then closes immediately and the method returns whatever was typed. That matches its comment, and returning null when closed with the button is unaffected. `Button_Colose_Click` doesn't touch the password fields, so it needs no change. The existing doc comments on the two old overloads remain accurate.

Nothing else in the class reads `PWD` or `PWD1`. Both were private, so removing them breaks no other file. The public surface only grows by one overload. The window is shown once per instance via `ShowDialog`, so I see no need to copy the caller's array. It cannot be mutated by the caller while the modal dialog is up.

A test should pin down four things:
- Every entry in a multi-password array closes the dialog, and an entry outside it shows the error and keeps the window open.
- A null or all-null array behaves like `showTextMessage` and returns false on OK.
- The three-argument overload with a null first password still closes unchecked and returns false.
- Matching remains case-sensitive.

@@ -39,8 +39,10 @@
         }
 
 
-        private string PWD = null;
-        private string PWD1 = null;
+        /// <summary>
+        /// 可接受的口令，为null、为空或全部为null时不校验
+        /// </summary>
+        private string[] PWDs = null;
         private bool isTrue = false;
         /// <summary>
         /// 弹出口令序列
@@ -51,7 +53,7 @@
         public bool showboolMessage(string pwd, string message)
         {
             this.Message.Text = message;
-            PWD = pwd;
+            PWDs = pwd == null ? null : new string[] { pwd };
             // Returns true only when the entry matched; a wrong entry keeps the window open and
             // shows the error label.
             ShowDialog();
@@ -69,9 +71,24 @@
         public bool showboolMessage(string pwd, string pwd1, string message)
         {
             this.Message.Text = message;
-            PWD = pwd;
-            // Either password is accepted.
-            PWD1 = pwd1;
+            // Either password is accepted; a null pwd means nothing is checked.
+            PWDs = pwd == null ? null : new string[] { pwd, pwd1 };
+            ShowDialog();
+
+            return isTrue;
+        }
+
+        /// <summary>
+        /// 弹出口令序列，接受多个口令中的任意一个
+        /// </summary>
+        /// <param name="pwds">可接受的口令，其中为null的项被忽略；为null、为空或全部为null时不校验</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool showboolMessage(string[] pwds, string message)
+        {
+            this.Message.Text = message;
+            // Any non-null entry is accepted.
+            PWDs = pwds;
             ShowDialog();
 
             return isTrue;
@@ -95,14 +112,10 @@
         private void checkPWD()
         {
             str = this.pwdbox.Password;
-            if (PWD != null)
+            if (hasAnyPwd())
             {
                 // String comparison here is ordinal and case-sensitive.
-                if (PWD.Equals(str) || PWD == str)
-                {
-                    isTrue = true;
-                }
-                else if (PWD1 != null && (PWD1.Equals(str) || PWD1 == str))
+                if (matchesAnyPwd(str))
                 {
                     isTrue = true;
                 }
@@ -117,6 +130,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 是否设置了至少一个口令
+        /// </summary>
+        /// <returns></returns>
+        private bool hasAnyPwd()
+        {
+            if (PWDs == null)
+            {
+                return false;
+            }
+            foreach (string p in PWDs)
+            {
+                if (p != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 输入是否与任意一个口令一致
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool matchesAnyPwd(string input)
+        {
+            foreach (string p in PWDs)
+            {
+                if (p != null && (p.Equals(input) || p == input))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void pwdbox_Loaded(object sender, RoutedEventArgs e)
         {
             pwdbox.Focus();
